The ladder list always lays out one row for every player of every group. When groups are large, reaching a lower group means scrolling past everyone above it, and a screen has no way to shorten the list. Let a screen collapse and expand groups, one at a time or all together, and ask whether a group is collapsed. A collapsed group should keep its header, its spacing and its share of the running percentage, and show no players. The new layout may appear on the next notification. Lists where nothing is collapsed must look exactly as they do today.

The adapter turns groups into a flat run of rows. After the progress widget at row 0, each group that has players takes a header, one row per player and a spacer. The number of player rows is read straight from `group.Players.Length` in two places: the bound of the loop that fills the player links, and the step that moves `_elementCount` past the group. Nothing in between can say that a group should take less room, so a long group always pushes everything after it down by its full length.

The smallest way to get this is to treat the number of player rows as a value of its own. I compute `playerRows` once per group, as zero when the group is collapsed and as the player count otherwise, and use it in both places. The two uses have to agree. If only the loop shrank, the skipped positions would have no link and no type, and a position missing from `_types` is treated as a player row. If only the step shrank, player links would run into the rows of the next group.

A worked case: with a group of 2 players followed by a group of 1, the layout today has the first header at row 1, players at 2 and 3, a spacer at 4, the second header at 5, its player at 6 and a spacer at 7. The count reaches 8 and falls to 7 once the last spacer goes. With the first group collapsed, its header stays at row 1, its spacer moves to row 2, the second header lands on 3, its player on 4 and the last spacer on 5. The count reaches 6 and falls to 5.

The other end matters as well. If only the second group is collapsed, its header sits at row 5 and its spacer at row 6, so the count reaches 7 and drops to 6, and the list ends on a header. The trailing cleanup needs no special case, because a collapsed group still registers its spacer at `_elementCount - 1` and that is the entry the cleanup takes away. The early return for a count below 2 still means only that no group had players, since a collapsed group with players takes at least a header and a spacer.

One tempting shortcut is to send collapsed groups through the existing `continue` for groups without players. That would be wrong twice over. The header would vanish, leaving nothing for the user to tap to open the group again, and the group would stop adding to the running percentage, so the tops shown on later headers would change just because something above them was folded. Collapsing is about display, so the header and the percentage have to survive it.

Another option is for the screen to pass in groups with their players stripped out. That runs into the same `continue`, and it makes the caller keep a second copy of the data just to restore the players later. The row layout belongs to this adapter, so the state that shapes it belongs here too, next to the two position maps.

I keep that state in a `HashSet<UsersGroup>` rather than in a set of indices or row positions. Rows move every time a group folds, and indices move when groups are inserted or reordered, while the group itself is what a caller has in hand. Membership follows whatever equality `UsersGroup` has. If a refresh delivers new instances and the type probably compares by reference, those groups come back expanded, which seems an acceptable default.

That raises the question of groups that leave the data. Left alone, the set would hold on to old groups and their players for as long as the adapter lives. So each rebuild records the groups it meets and then intersects the collapsed set with them. I record a group before the check for missing players, so one that is empty for a moment keeps its state and is still collapsed when players return. The cost is that collapsing a group which is not in the data at the next rebuild is forgotten, and the comment on `SetCollapsed` says so.

`SetCollapsed` only changes the set; it does not rebuild the maps. The header comment already states that the layout is rebuilt through `Notify`, and rebuilding early would change the item count before the scroll list has been told. Until the notification, the old rows remain consistent with each other. The ladder activity already calls `Notify` with `BaseScrollNotify.RedrawAndClear`, so a tap handler can collapse the group and send the same notification. The method returns whether the state changed, so a caller can skip a redraw that would do nothing.

`SetAllCollapsed` walks the current data and goes through the same method, so the two cannot drift apart. It gathers the result with `|=`, which does not short-circuit, so every group is visited even after the first change. `IsCollapsed` answers from the set directly, and the rebuild uses it as well. A header that wants to show an arrow would need its holder to be told the state; I leave that alone, as it is a visual decision for the holder.

With an empty set, `playerRows` equals `group.Players.Length` everywhere, so positions, offsets and the final count come out as they do now. Existing callers construct the adapter the same way and never have to touch the new methods. The only extra work for them is a small set filled during each rebuild, which is negligible beside the entry made for every player.

Tests should pin the 2 and 1 example in its three states: 7 rows expanded, 5 with the first group collapsed, 6 with the second. They should check that a later header receives the same top whether or not the group above it is collapsed, that expanding restores the original rows, and that the count stays put between `SetCollapsed` and `Notify`. A last pair should cover state: a group that drops out of the data is no longer collapsed after a rebuild, and one that is only briefly without players still is.

@@ -1,8 +1,9 @@
 /*
  * Flattens a list of user groups into the rows of an infinite scroll list. Row 0 is a progress
  * widget. Each group with players then gets a header row, one row per player and a spacer row, and
- * the spacer after the last group is dropped. CalculateItemCount builds two position-keyed maps
- * that the type, holder and binding lookups read, so it has to run whenever the data changes;
+ * the spacer after the last group is dropped. A collapsed group keeps its header and spacer but gets
+ * no player rows. CalculateItemCount builds two position-keyed maps that the type, holder and
+ * binding lookups read, so it has to run whenever the data or the set of collapsed groups changes;
  * Notify does this before passing the notification on. The two-argument constructor does not build
  * the maps, so the count stays at zero until the first Notify.
  */
@@ -48,6 +49,12 @@
         private readonly Dictionary<int, int> _types = new Dictionary<int, int>();
         private readonly Dictionary<int, LinkData> _links = new Dictionary<int, LinkData>();
 
+        /// <summary>
+        /// Groups shown without their player rows. Keyed by group and not by position, because
+        /// positions move each time a group is collapsed or expanded.
+        /// </summary>
+        private readonly HashSet<UsersGroup> _collapsedGroups = new HashSet<UsersGroup>();
+
         private readonly ElementCategory[] _elementCategories =
         {
             new ElementCategory(CategoryHolders, "GroupHolder"),
@@ -91,6 +98,39 @@
             return null;
         }
 
+        public bool IsCollapsed(UsersGroup group)
+        {
+            return _collapsedGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// Collapses or expands one group and returns whether its state changed. The rows stay as
+        /// they are until the next Notify. A group that is not in the data at that point is
+        /// forgotten and counts as expanded again.
+        /// </summary>
+        public bool SetCollapsed(UsersGroup group, bool collapsed)
+        {
+            return collapsed
+                ? _collapsedGroups.Add(group)
+                : _collapsedGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// Collapses or expands every group in the current data and returns whether any state
+        /// changed. As with a single group, the rows follow on the next Notify.
+        /// </summary>
+        public bool SetAllCollapsed(bool collapsed)
+        {
+            bool changed = false;
+
+            for (int i = 0; i < DataSet.Count; i++)
+            {
+                changed |= SetCollapsed(DataSet[i], collapsed);
+            }
+
+            return changed;
+        }
+
         private void CalculateItemCount()
         {
             _types.Clear();
@@ -99,10 +139,15 @@
             // Starts at 1 because row 0 is reserved for the progress widget.
             _elementCount = 1;
             int lastIndex = 0;
+            var presentGroups = new HashSet<UsersGroup>();
 
             for (int i = 0; i < DataSet.Count; i++)
             {
                 var group = DataSet[i];
+
+                // Recorded before the check below, so a group that is empty for a while keeps its
+                // collapsed state.
+                presentGroups.Add(group);
 
                 // A group without players gets no rows and adds nothing to the running percentage.
                 if(group.Players.Length == 0) continue;
@@ -115,25 +160,33 @@
 
                 _elementCount++;
                 
+                // A collapsed group still counts towards the running percentage; it only loses its
+                // player rows.
+                int playerRows = IsCollapsed(group) ? 0 : group.Players.Length;
+
                 // Example: starting at row 1, a group with 2 players and PercentOfGroup 10 puts
                 // its header at row 1 with top 10. Its players go to rows 2 and 3 with offsets 0
-                // and 1, and its spacer to row 4. The next group then starts at row 5.
-                for (int j = _elementCount, length = _elementCount + group.Players.Length; j < length; j++)
+                // and 1, and its spacer to row 4. The next group then starts at row 5. When the
+                // group is collapsed, its spacer goes to row 2 and the next group starts at row 3.
+                for (int j = _elementCount, length = _elementCount + playerRows; j < length; j++)
                 {
                     _links[j] = new LinkData(group, lastIndex, j - _elementCount);
                 }
                 
-                _elementCount += group.Players.Length + 1;
+                _elementCount += playerRows + 1;
                 
                 _types.Add(_elementCount - 1, 1);
             }
+
+            // Forgets groups that have left the data, so that they are not kept alive here.
+            _collapsedGroups.IntersectWith(presentGroups);
 
             // If no group had players, only the widget row exists and there is no trailing spacer
             // to remove.
             if (_elementCount < 2) return;
 
-            // Drops the spacer after the last group. With groups of 2 and 1 players the count
-            // reaches 8 with a spacer at row 7; that spacer is removed, leaving 7 rows.
+            // Drops the spacer after the last group. With expanded groups of 2 and 1 players the
+            // count reaches 8 with a spacer at row 7; that spacer is removed, leaving 7 rows.
             _types.Remove(_elementCount - 1);
             _elementCount--;
         }
